The order label lists only product names, one per order line. A line with quantity 3 prints the same as a line with quantity 1. A product added in several rows prints once per row, for example "Çay, Simit, Çay". The label should show each product once, with how many were ordered, so staff can check the package at a glance. This applies to both the plain and the designer layouts.

Today the method loads the order's items with `Quantity > 0`, ordered by `Id`, and builds `product` with `string.Join(", ", items.Select(x => x.ProductName))`. Quantity is only used to filter; it never reaches the text. The same `product` string goes into the plain centred label (via `parts` and `text`) and into `BarcodeLabelLayoutRenderer.CreatePage`. So both layouts lose the amounts. For a label stuck on a takeaway bag this is the key gap: "Lahmacun" tells nobody whether two or five are inside. A sale screen that adds a new row on each tap, which is probably how repeated products end up as separate rows, also makes the list long and repetitive. That is a real problem on a small label.

The fix belongs where `product` is built, because both layouts already read it. I group the items by product name, sum the quantity per group, and print the name alone when the sum is 1, or "{quantity}x {name}" otherwise. `GroupBy` over the materialised list keeps groups in order of first appearance, so the existing `OrderBy(x => x.Id)` still decides the order. I considered adding a print setting to switch this on. That would change the stored settings shape, and the current text is simply less informative, so I change it outright. The quantity is formatted with "0.##" in the same tr-TR culture the price already uses. That way a whole count prints as "3", and a fractional amount, if `Quantity` is decimal, prints as "1,5" rather than "1.500". I hoist that culture into one local and use it for both. This format works whether `Quantity` is an int or a decimal, and `g.Sum(x => x.Quantity)` and the comparison with 1 compile for either.

Edge cases: a null `ProductName` is grouped under an empty key through `?? ""`, so GroupBy and concatenation behave. Such a row shows as an empty name, or as "2x ", which is no worse than the blank entry it produces today. Names are matched exactly, with no trimming or case folding, so two spellings stay separate rather than being merged by a guess. The price line, the customer name, the order number and the show/hide switches are untouched. The three callers still get the same return value and error text; only the printed product text differs. The class summary mentions "products", and I amend it to say they print with their quantities.

Example: rows Çay ×2, Simit ×1, Çay ×1. Today the product text is "Çay, Simit, Çay". After the change it is "3x Çay, Simit". A single row Lahmacun ×1 prints "Lahmacun" both before and after. A single row Ayran ×4 goes from "Ayran" to "4x Ayran".

A test should pin down three things: duplicate rows merge with summed quantity, the first-appearance order is kept, and quantity 1 prints without a prefix. The price string must stay the same, still formatted "N2" plus " TL".

@@ -9,7 +9,8 @@
 namespace CYVATIX.Services;
 
 /// <summary>
-/// Prints the barcode label that goes with a bill: customer name, products, total and the order
+/// Prints the barcode label that goes with a bill: customer name, products (each product once,
+/// prefixed with its summed quantity when more than one was ordered), total and the order
 /// number, on the barcode printer at the label size of the print settings; placed as the label
 /// designer laid them out when its layout is enabled, else as one centred text.
 /// </summary>
@@ -23,8 +24,16 @@
             var order = db.RestaurantOrders.AsNoTracking().FirstOrDefault(x => x.Id == orderId);
             if (order == null) { error = "Adisyon bulunamadı."; return false; }
             var items = db.RestaurantOrderItems.AsNoTracking().Where(x => x.RestaurantOrderId == orderId && x.Quantity > 0).OrderBy(x => x.Id).ToList();
-            var product = string.Join(", ", items.Select(x => x.ProductName));
-            var price = items.Sum(x => x.Total).ToString("N2", new CultureInfo("tr-TR")) + " TL";
+            var tr = new CultureInfo("tr-TR");
+            // Same product on several rows is printed once with its total amount, e.g. "3x Çay, Simit".
+            var product = string.Join(", ", items
+                .GroupBy(x => x.ProductName ?? "")
+                .Select(g =>
+                {
+                    var qty = g.Sum(x => x.Quantity);
+                    return qty == 1 ? g.Key : qty.ToString("0.##", tr) + "x " + g.Key;
+                }));
+            var price = items.Sum(x => x.Total).ToString("N2", tr) + " TL";
             var parts = new List<string> { order.CustomerName ?? "" };
             if (settings.BarcodeShowProductName) parts.Add(product);
             if (settings.BarcodeShowPrice) parts.Add(price);
